A paper's composition can only be built in one shot, by converting a whole list of paper problems into the details collection. Editing an existing paper means changing that list from outside. Appending, inserting, removing or reordering a problem that way leaves gaps or duplicates in the 1-based inner numbering, and the stored total score silently stops matching the problems.

The paper should be able to edit its own composition: add, insert, remove and move problems by position. The numbering should stay continuous and the total score should follow every change. A bulk conversion should behave exactly as it does today.

Right now `Paper` has one way to fill `ProbsCollection`: `ConvertToProbsCollectionFromPaperProblems`. It replaces the collection with a new list. It walks the given `PaperProblem` items, and for each one it builds a `PaperDetails` with a running `innerIndex` that starts at 1. It copies the id, judge type, problem id, object answer, problem type and score, and sets `PaperId` to the paper's own id. This works when a composition is built from scratch. Nothing else on the class knows how to change the composition afterwards.

Editing a paper is a normal part of composing one. The class tracks `LastEditTime`, `LastEditorID` and `CreaterID`, the id of whoever last edited the paper. So any caller that edits a composition has to handle `ProbsCollection` as a bare list. Inserting a detail means building it by hand, duplicating the field-copying in the conversion method. It also means working out an `InnerIndex` and then renumbering everything behind it. Removing a detail leaves a hole in the numbering. None of these paths touches `PaperScore`, which is documented only as "总分", so the total score drifts away from the problems the paper holds.

Here is an example. A paper has three details with scores 5, 10 and 15 at inner indices 1, 2 and 3, and `PaperScore` holds whatever it was set to, say 30. A caller removes the middle problem with `ProbsCollection.RemoveAt(1)`. The indices are now 1 and 3, and `PaperScore` still says 30. With the new operations, `RemoveProblemAt(2)` leaves two details numbered 1 and 2, and `PaperScore` becomes 20. For a second example, `AppendProblem` on a paper whose `ProbsCollection` is null creates the list, adds one detail with inner index 1, and sets `PaperScore` to that problem's score.

The first step is to move the field-copying out of the loop into a private `CreateDetails(paperProblem, innerIndex)`. The conversion method and the new insert path then build details in exactly the same way. The conversion loop keeps its behaviour: it still resets the list, still numbers from 1 in list order, and still leaves `PaperScore` alone. Callers of the conversion may well load a stored paper whose score was set separately, so I do not want that method to start overwriting the score.

For the editing operations I use positions, not problem ids. Positions match the 1-based `InnerIndex` the class already hands out. Matching on `ProblemId` would raise questions a position does not: the same problem could in principle appear twice, and I would have to depend on the exact type of that property, which I would rather not assume. `InsertProblem(position, paperProblem)` accepts 1 to Count + 1, so inserting at Count + 1 appends. `AppendProblem` is a thin wrapper over that. `RemoveProblemAt(position)` and `MoveProblem(fromPosition, toPosition)` accept 1 to Count. `MoveProblem` takes the detail out and reinserts it at `toPosition - 1`. After the removal the list holds Count − 1 items, and every index from 0 to Count − 1 is a valid insert index, so the detail ends up exactly at `toPosition`, whichever direction it moves.

After every structural change a private renumbering pass walks the list and assigns `InnerIndex` from 1 in list order, the same rule the conversion uses. Renumbering the whole list is simpler and safer than patching only the shifted range, and papers hold a modest number of problems. A move does not change the score, so only insert and remove call `RefreshPaperScore`.

`RefreshPaperScore` is public. It sums the problem scores of all details into `PaperScore`, and a caller who loaded or converted a composition can call it explicitly when it wants the stored total recomputed. I also considered a computed property in place of the stored `PaperScore`. That would change what the entity exposes and what the persistence layer maps, so the stored property stays and is simply kept in step.

The score sum needs care because I do not want to assume the exact type of `ProblemScore`. The conversion assigns `paperProblem.Score` to it directly, and it is probably a nullable number, like most of this entity. I box each score to `object`. A nullable without a value boxes to null and is skipped. Any numeric value goes through `Convert.ToDouble`, which handles int, double and decimal alike. The result is a `double`, which fits `PaperScore`'s `double?`. An empty or null collection gives 0.

Invalid positions raise `ArgumentOutOfRangeException` with the name of the offending parameter, and a null problem passed to insert raises `ArgumentNullException`. These are argument errors specific to the new methods, and a silent no-op would hide a bug in the editing UI. A null `ProbsCollection` is a real state for this entity: it is an `[Extend]` property and is probably not filled unless asked for. So insert and append create the list on demand. Remove and move on a null collection have no valid position and throw the range exception.

The doc comments need to follow the new behaviour. The `ProbsCollection` summary should state that the details are ordered by a continuous 1-based inner index. The `PaperScore` summary should say that the editing operations keep it equal to the sum of problem scores, while the bulk conversion leaves it as it is. The conversion's own summary gets the same caveat, so nobody expects it to set the score.

`PaperWithProblem` derives from `Paper`, and `PaperStandardProperty` reads `Difficulty`, `Discrimination` and `MetaID`. None of those members is touched, and the new members are additive. The only existing public method keeps its signature and results. I have not checked whether the subclass already declares members with these names. It probably does not, but that is worth a look before merging.

Tests should pin down several things. Inserting at position 1, in the middle and at Count + 1 gives continuous indices. Removing the first and the last item renumbers correctly. Moving an item forward and backward lands it exactly at the target position, and moving it to its own position changes nothing. A detail with no score contributes 0 to the total. Out-of-range positions, including 0 and Count + 1 for remove, throw. One more test should confirm that the conversion still numbers from 1, sets `PaperId` from the paper, and does not change a `PaperScore` that was set beforehand.

@@ -59,7 +59,7 @@
         public int? MetaID { get; internal set; }
 
         /// <summary>
-        /// 组卷详情
+        /// 组卷详情（按InnerIndex从1开始连续排列）
         /// </summary>
         [Extend]
         public List<PaperDetails> ProbsCollection { get; set; }
@@ -124,6 +124,8 @@
 
         /// <summary>
         /// 总分
+        /// 通过追加、插入、删除试题编辑组卷详情时会自动按试题分值重新计算；
+        /// 由试卷试题集合整体生成组卷详情时不会改动此值
         /// </summary>
         public double? PaperScore { get; set; }
 
@@ -149,7 +151,7 @@
         public int? CreaterID { get; set; }
 
         /// <summary>
-        /// 由试卷试题集合生成组卷详情
+        /// 由试卷试题集合生成组卷详情（不改动总分，需要时调用RefreshPaperScore）
         /// </summary>
         /// <param name="paperProblems">试卷试题集合</param>
         public void ConvertToProbsCollectionFromPaperProblems(List<PaperProblem> paperProblems)
@@ -158,15 +160,127 @@
             int innerIndex = 1;
             foreach (PaperProblem paperProblem in paperProblems)
             {
-                PaperDetails details = new PaperDetails { Id = paperProblem.Id };
+                ProbsCollection.Add(CreateDetails(paperProblem, innerIndex++));
+            }
+        }
+
+        /// <summary>
+        /// 在组卷详情末尾追加试题，并重新计算总分
+        /// </summary>
+        /// <param name="paperProblem">试卷试题</param>
+        public void AppendProblem(PaperProblem paperProblem)
+        {
+            EnsureProbsCollection();
+            InsertProblem(ProbsCollection.Count + 1, paperProblem);
+        }
+
+        /// <summary>
+        /// 在指定位置（从1开始）插入试题，重新编号并重新计算总分
+        /// </summary>
+        /// <param name="position">插入位置，1到试题数加1</param>
+        /// <param name="paperProblem">试卷试题</param>
+        public void InsertProblem(int position, PaperProblem paperProblem)
+        {
+            if (paperProblem == null)
+            {
+                throw new ArgumentNullException("paperProblem");
+            }
+            EnsureProbsCollection();
+            if (position < 1 || position > ProbsCollection.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            ProbsCollection.Insert(position - 1, CreateDetails(paperProblem, position));
+            RenumberProbsCollection();
+            RefreshPaperScore();
+        }
+
+        /// <summary>
+        /// 删除指定位置（从1开始）的试题，重新编号并重新计算总分
+        /// </summary>
+        /// <param name="position">试题位置</param>
+        public void RemoveProblemAt(int position)
+        {
+            CheckPosition(position, "position");
+            ProbsCollection.RemoveAt(position - 1);
+            RenumberProbsCollection();
+            RefreshPaperScore();
+        }
+
+        /// <summary>
+        /// 将试题从一个位置移动到另一个位置（均从1开始），并重新编号
+        /// </summary>
+        /// <param name="fromPosition">原位置</param>
+        /// <param name="toPosition">目标位置</param>
+        public void MoveProblem(int fromPosition, int toPosition)
+        {
+            CheckPosition(fromPosition, "fromPosition");
+            CheckPosition(toPosition, "toPosition");
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+            PaperDetails details = ProbsCollection[fromPosition - 1];
+            ProbsCollection.RemoveAt(fromPosition - 1);
+            ProbsCollection.Insert(toPosition - 1, details);
+            RenumberProbsCollection();
+        }
+
+        /// <summary>
+        /// 按组卷详情中各试题分值重新计算总分
+        /// </summary>
+        public void RefreshPaperScore()
+        {
+            double total = 0;
+            if (ProbsCollection != null)
+            {
+                foreach (PaperDetails details in ProbsCollection)
+                {
+                    object score = details.ProblemScore;
+                    if (score != null)
+                    {
+                        total += Convert.ToDouble(score);
+                    }
+                }
+            }
+            PaperScore = total;
+        }
+
+        private PaperDetails CreateDetails(PaperProblem paperProblem, int innerIndex)
+        {
+            PaperDetails details = new PaperDetails { Id = paperProblem.Id };
+            details.InnerIndex = innerIndex;
+            details.IsObject = paperProblem.DefaultJudgeType == Enum_JudgeType.Automatical;
+            details.ProblemId = paperProblem.ProblemID;
+            details.PaperId = base.Id;
+            details.ObjectProbAnswer = paperProblem.ObjectAnswer;
+            details.ProbTypeID = paperProblem.ProblemTypeId;
+            details.ProblemScore = paperProblem.Score;
+            return details;
+        }
+
+        private void EnsureProbsCollection()
+        {
+            if (ProbsCollection == null)
+            {
+                ProbsCollection = new List<PaperDetails>();
+            }
+        }
+
+        private void RenumberProbsCollection()
+        {
+            int innerIndex = 1;
+            foreach (PaperDetails details in ProbsCollection)
+            {
                 details.InnerIndex = innerIndex++;
-                details.IsObject = paperProblem.DefaultJudgeType == Enum_JudgeType.Automatical;
-                details.ProblemId = paperProblem.ProblemID;
-                details.PaperId = base.Id;
-                details.ObjectProbAnswer = paperProblem.ObjectAnswer;
-                details.ProbTypeID = paperProblem.ProblemTypeId;
-                details.ProblemScore = paperProblem.Score;
-                ProbsCollection.Add(details);
+            }
+        }
+
+        private void CheckPosition(int position, string paramName)
+        {
+            if (ProbsCollection == null || position < 1 || position > ProbsCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
     }
